The alarm poller tells subscribers when the monitored input becomes active, but never when that active period ends. Consumers that need to know the alarm has cleared have to guess or poll themselves. Please signal the end of an active period once, for each Triggered.

Today PollInstance reads the input every few seconds and feeds the value to EventBridged. While buildingJoined is false and the input reads active, it calls CallEventHandler. That method raises Triggered and sets buildingJoined only when EventBridged.Changed holds. When the input reads inactive, the loop resets buildingJoined to false and does nothing else. The return to inactive is tracked internally to re-arm Triggered, but no subscriber is told about it. The only public signal is Triggered, described as "Raised when the input has changed and is active".

The natural hook is the existing else-if branch for an inactive read. I keep the old value of buildingJoined, reset the flag as before, and raise a new Released event only if the flag was true. Because buildingJoined becomes true only inside CallEventHandler, right after Triggered fires, Released pairs one-to-one with Triggered. If polling starts with the input active and it never changes, Changed stays false and no Triggered is raised. Going inactive then raises no Released either. I considered raising Released on any change to inactive that EventBridged reports. That could emit Released with no matching Triggered, which is a worse contract for subscribers.

ReadAlarmInput treats a read failure as inactive, and its doc says this ends the current active period. So an exception while the alarm is active will also raise Released. I state this in the event's doc comment, so subscribers do not read Released as a confirmed physical clear. The loop comment that says Triggered "is not raised again until the input goes inactive" gets a note about Released. Triggered and its behaviour stay the same, and existing subscribers that attach only to Triggered are unaffected.

Take the sequence active, active, inactive, inactive, after a change since polling began. Currently it gives one Triggered at the first active read and nothing afterwards. With the new lines it gives one Triggered, then one Released at the first inactive read, and nothing at the second inactive read. A test should pin down that pairing, the no-Released case when Triggered never fired, and Released firing when GetInputStatus throws during an active period.

@@ -52,6 +52,12 @@
         public event EventHandler Triggered;
 
         /// <summary>
+        /// Raised once when the input goes inactive after Triggered has been raised.
+        /// A failed read counts as inactive, so it also raises this event.
+        /// </summary>
+        public event EventHandler Released;
+
+        /// <summary>
         /// Gets the key of the monitored input
         /// </summary>
         public string Name
@@ -119,7 +125,8 @@
         private void PollInstance()
         {
             // Triggered is raised on the first active poll after the input has changed since
-            // polling began. It is not raised again until the input goes inactive.
+            // polling began. It is not raised again until the input goes inactive, at which
+            // point Released is raised once.
             while (this._DoRun)
             {
                 var connected = this.ReadAlarmInput();
@@ -132,7 +139,13 @@
                 }
                 else if (!connected)
                 {
+                    bool wasJoined = this.buildingJoined;
                     this.buildingJoined = false;
+
+                    if (wasJoined)
+                    {
+                        Released?.Invoke(this, EventArgs.Empty);
+                    }
                 }
 
                 SleepWhileRunning(_SleepTime);
